The confirmation-buttons template repeats the same fixed work every time it produces content. Each decline/confirm layout re-reads the device idiom, retranslates the "Decline" label and searches the page and application resources for the "EmptyButton" style, although none of these differ between instances. A popup footer that is opened repeatedly pays this cost on every open. Each template should do this work once and reuse it. A missing style key should still fail when content is created, as it does today. One template should now keep the decline label it first translated.

The method returns a DataTemplate whose factory lambda builds a FlexLayout with a decline button and a confirm button. The existing comment says the lambda runs every time the template creates content. Everything inside it therefore runs again for every layout: constructing a TranslateExtension and calling ProvideValue(null) for "Decline", calling FindStyle("EmptyButton"), which does a TryGetValue on the page resources and may then index the application resources, and reading DeviceInfo.Idiom to choose the font size, height and corner radius. The template imports Syncfusion.Maui.Popup, so it probably serves as popup footer content. In that case the factory runs again on every popup open.

Some of this work has to stay per instance: the buttons, the two EventToCommandBehavior objects and their bindings. Each layout needs its own. The idiom, the translated label and the resolved style are different. They do not change from one layout to the next, so repeating them is wasted work on the path that runs most often.

The device idiom cannot change while the app runs. I read it once when the template is built and derive three locals from it: confirmFontSize, confirmHeight and confirmCornerRadius. On a phone they are 12, 26 and 13. On a tablet they are 16, 30 and 15. These are the same values the inline conditionals produce today. The comment about the radius being half the height moves with them and stays accurate. The declared types keep the conversions the initializers already did: the int literals become double for FontSize and HeightRequest, and CornerRadius stays int.

For the label and the style, the obvious alternative is to resolve them next to the idiom, before the DataTemplate exists. I don't do that because it would change when an error surfaces. FindStyle's own comment says a key missing from both dictionaries makes the indexer throw. Right now that happens inside the factory, when content is created. If the lookup moved to template construction, the method itself would start throwing. Instead I capture two nullable locals, declineText and declineStyle, and fill them with ??= inside the lambda. The first content creation does the lookup and throws exactly where it throws today. If it throws, the local stays null, so the next creation tries again. Every later creation reuses the stored value. A null returned by ProvideValue is also not stored, so it simply gets evaluated again, the same as now.

Example: one template produces three layouts on a phone. Today that is three idiom reads, three ProvideValue calls and three FindStyle calls, each with at least one dictionary probe. With the new code it is one idiom read, one ProvideValue and one FindStyle. All three confirm buttons are 26 high with radius 13 and font size 12, as before. All three decline buttons share the same Style instance. That is no different from today, because resource lookups already return the shared Style object.

One difference a caller could notice: a single template now keeps the decline text it translated first, so a language switch during that template's lifetime would not show up in later layouts from it. The existing caller builds content with CreateReservationConfirmationButtonsTemplate().CreateContent(), which makes a fresh template on every call. That path always picks up the current translation and behaves as before. It also gains nothing, because each of its templates creates content only once. The saving applies to templates that are assigned once and then instantiated many times. I record the new behaviour in the header comment so the shared label is not a surprise.

Nothing else needs to change. FindStyle keeps its page-first, application-second order and its throwing fallback. The bindings on DeclineCommand, ConfirmationBtnMsg and ConfirmationReservationCommand stay inside the factory because they depend on each layout's own binding context. The method name and signature stay the same, so the caller keeps compiling.

A test should create content twice from one template and check four things. The two decline buttons share a Style reference and have equal Text. The two layouts are distinct instances with distinct behaviors. The confirm button sizes match the idiom. A template whose style key is missing should not throw when the method returns, and should throw when CreateContent is called.

@@ -2,7 +2,8 @@
  * Builds a reusable data template with a decline button and a confirm button stacked in a column.
  * Both commands and the confirm label are bound by property name to whatever binding context the
  * generated layout receives. The decline button's style is looked up in the page's resources
- * first, then the application's.
+ * first, then the application's. That style and the translated decline label are resolved on the
+ * first content a template creates and reused by every later instance of the same template.
  */
 using ClubManagerPRO.Extensions;
 using ClubManagerPRO.ViewModels.Pages;
@@ -17,6 +18,20 @@
 {
     private DataTemplate CreateReservationConfirmationButtonsTemplate()
     {
+        // Tablets get larger text and height. Corner radius is half the height (15 for 30, 13
+        // for 26), which rounds the ends fully. The idiom cannot change while the app runs, so
+        // the sizes are worked out once per template rather than once per created layout.
+        var isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
+        double confirmFontSize = isTablet ? 16 : 12;
+        double confirmHeight = isTablet ? 30 : 26;
+        int confirmCornerRadius = isTablet ? 15 : 13;
+
+        // The translated decline label and the decline style are resolved on the first content
+        // creation and reused by later ones. Resolving them lazily keeps a missing style key
+        // failing where it failed before, when content is created, not when the template is built.
+        string? declineText = null;
+        Style? declineStyle = null;
+
         // The factory lambda runs each time the template creates content, so every instance gets
         // its own buttons and behaviors.
         return new DataTemplate(() =>
@@ -31,8 +46,8 @@
 
             var declineButton = new Button
             {
-                Text = new TranslateExtension { Text = "Decline" }.ProvideValue(null),
-                Style = FindStyle("EmptyButton"),
+                Text = declineText ??= new TranslateExtension { Text = "Decline" }.ProvideValue(null),
+                Style = declineStyle ??= FindStyle("EmptyButton"),
                 Margin = new Thickness(5, 0),
                 HorizontalOptions = LayoutOptions.End
             };
@@ -41,15 +56,12 @@
             declineButton.Behaviors.Add(declineBehavior);
             layout.Children.Add(declineButton);
 
-            // Tablets get larger text and height. Corner radius is half the height (15 for 30, 13
-            // for 26), which rounds the ends fully.
-            var isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
             var confirmButton = new Button
             {
                 Padding = new Thickness(10, 0),
-                FontSize = isTablet ? 16 : 12,
-                HeightRequest = isTablet ? 30 : 26,
-                CornerRadius = isTablet ? 15 : 13
+                FontSize = confirmFontSize,
+                HeightRequest = confirmHeight,
+                CornerRadius = confirmCornerRadius
             };
             confirmButton.SetBinding(Button.TextProperty, "ConfirmationBtnMsg");
             var confirmBehavior = new EventToCommandBehavior { EventName = "Clicked" };
